On the settings screen, the vibration toggle takes effect immediately. The other edits only matter once they are saved. When the server save fails and the player chooses to leave without saving, the vibrator keeps the new on/off state even though the stored setting still has the old one. Clearing the cache has the same problem, because it restarts the game without saving. The device then behaves differently from the saved setting until the next successful save. Leaving without saving should put vibration back to what it was when the screen opened, without a test pulse.

The view reports each flip of the vibration toggle through `onVibration`. The handler writes `VibratorPlayer.Enable` straight away, and when the value is true it also plays a short test pulse with `VibratorPlayer.Play(VibrationOnTime, 0.09f)`. No other edit on this screen is applied live. The rest of `view_.SettingData` only becomes real in `ConnectSave`, where `Common.Static.SaveSetting` runs after the server reports success. So vibration is the one setting whose runtime state can differ from the saved state.

That difference stays whenever the screen is left without a successful save. In `ConnectFailure`, index 0 calls `scene_.BackScene()` and nothing else. The cache-clear confirmation moves to "Logo" with `Attribute.NoReturn` and never saves. In both cases `VibratorPlayer.Enable` keeps whatever the player last toggled, while the stored setting keeps the previous value. Here is a concrete case. Vibration is on when the screen opens, the player switches it off, the save fails, and they pick the "end" button. Today `Enable` stays false while the saved setting says on. After the change `Enable` goes back to true and no pulse plays.

To undo the toggle I need the state as it was before any edit. I will read `VibratorPlayer.Enable` in `OnStart`, inside the `view_ == null` block, right after `BG.Create()` and before `View.Create`. At that point no toggle can have fired yet. Keeping the snapshot inside that block matters because `OnStart` probably runs again when the player comes back from the Download scene, which is entered with `Attribute.Backable`. Taking the snapshot again there would treat the unsaved edit as the baseline. I am assuming `Enable` has a getter as well as the setter this class already uses, which is very likely for a property like this.

One alternative is to read the old value from `model_.Setting_data`, since that seeds the view. I do not want to depend on the layout of that object here, and the player's own state is the thing I am restoring anyway. Another alternative is to stop applying the toggle live and apply it only on save. That would lose the immediate feedback the test pulse gives, and it would change behaviour the player can see, which is more than this task calls for.

Restoring should not vibrate the phone, so the test pulse must not play on that path. I will move the body of the `onVibration` handler into a small private helper that takes the value plus a flag saying whether to pulse. The handler calls it with the pulse on. The discard path calls it with the pulse off. For the handler, the order of calls stays the same: `Enable` is set first, and `Play` follows only when turning on. The existing comment about the pulse moves into the helper unchanged, along with the original `ぷるぷる` remark.

A second helper discards the unsaved vibration edit. It returns early when `VibratorPlayer.IsAvailable` is false. The view is built with that flag, so a device without a vibrator probably never shows the toggle. Either way, writing `Enable` on such a device would be pointless. Otherwise the helper applies the baseline without a pulse.

That helper is called in two places. One is the index 0 branch of the failure dialog, just before `scene_.BackScene()`. The other is the cache-clear OK branch, after the asset bundle calls and before the Logo transition. That lambda's comment lists everything that happens on OK, so it has to mention the restore or it becomes inaccurate. The retry branch, index 1, does not discard anything, because the player still intends to save. The Download transition does not discard either, since the player comes back to the same edits.

On a successful save, `view_.SettingData` becomes the stored setting. I will copy the current `Enable` into the baseline right after `SaveSetting`. The scene goes back right away, so this rarely matters. But the `view_ == null` check suggests this component can outlive one visit, and in that case a stale baseline would undo a setting that was in fact saved.

I leave `StopControl` alone. It deliberately detaches only the back, download and cache handlers, and that is described in the comment in `ConnectSave`. One edge case is a toggle while the save request is in flight. The success branch reads `view_.SettingData` after the flip, and the baseline follows `Enable`, so the two stay consistent. If the save then fails and the player leaves, the original baseline is restored, which is correct because nothing was saved.

A test should pin down four things. With the baseline true, toggling off and then choosing index 0 leaves `Enable` true and calls `Play` no times. With the baseline false, toggling on plays one pulse, and a cache clear then leaves `Enable` false. A retry that then succeeds keeps the toggled value. On a device where `IsAvailable` is false, neither leave path writes `Enable`.

@@ -37,6 +37,10 @@
         private ButtonBack btnBack_;
         private readonly float VibrationOnTime = 0.5f;
 
+        // Vibration state in force before any edit on this screen. The toggle applies its change
+        // immediately, so this is what gets put back when the screen is left without saving.
+        private bool vibrationBaseline_;
+
         public void OnInit()
         {
             
@@ -52,6 +56,9 @@
             {
                 
                 BG.Create();
+                // Taken only when the view is first built, so returning from Download keeps the
+                // original state rather than an unsaved edit.
+                vibrationBaseline_ = VibratorPlayer.Enable;
                 // model_ must already be initialized by the scene's settings request, since its
                 // data seeds the view.
                 view_ = View.Create(model_.Setting_data, VibratorPlayer.IsAvailable);
@@ -80,8 +87,8 @@
                 new Common.UI.Dialog.Control(null, Text.GetText("cache_clear_confirm_msg"), null, (int _value) =>
                 {
                     // The confirmation returns 1 for OK. On OK every sound player and asset bundle
-                    // is dropped, and the game restarts at Logo with the scene stack cleared and
-                    // unload set.
+                    // is dropped, the unsaved vibration toggle is undone, and the game restarts at
+                    // Logo with the scene stack cleared and unload set.
                     if (_value == 1)
                     {
                         BGMPlayer.Clear();
@@ -90,6 +97,7 @@
                         Manager.UnloadAll(false);
                         Manager.RemoveCaches();
                         Manager.Clear();
+                        DiscardVibration();
                         Attribute attr = Attribute.NoReturn;
                         attr.clearStack = true;
                         attr.unload = true;
@@ -100,17 +108,7 @@
 
             view_.onVibration = (bool value) =>
             {
-                if (value)
-                {
-                    // Turning vibration on also plays a short test pulse so the player feels the
-                    // change.
-                    VibratorPlayer.Enable = true;
-                    VibratorPlayer.Play(VibrationOnTime, 0.09f);  // ぷるぷる
-                }
-                else
-                {
-                    VibratorPlayer.Enable = false;
-                }
+                ApplyVibration(value, true);
             };
         }
 
@@ -119,6 +117,29 @@
             btnBack_.onClick = null;
             view_.onDownload = null;
             view_.onCacheClear = null;
+        }
+
+        private void ApplyVibration(bool value, bool pulse)
+        {
+            VibratorPlayer.Enable = value;
+            if (value && pulse)
+            {
+                // Turning vibration on also plays a short test pulse so the player feels the
+                // change.
+                VibratorPlayer.Play(VibrationOnTime, 0.09f);  // ぷるぷる
+            }
+        }
+
+        private void DiscardVibration()
+        {
+            // Vibration is the only setting applied before saving, so it is the only edit that
+            // needs undoing. The view is built with IsAvailable, so without a vibrator there is
+            // no toggle to undo.
+            if (!VibratorPlayer.IsAvailable)
+            {
+                return;
+            }
+            ApplyVibration(vibrationBaseline_, false);
         }
 
         public void OnEnd()
@@ -139,6 +160,8 @@
                 {
                     // Local storage is written only after the server save reports success.
                     Common.Static.SaveSetting(view_.SettingData);
+                    // The saved state is now the one to return to.
+                    vibrationBaseline_ = VibratorPlayer.Enable;
                     scene_.BackScene();
                 }
                 else
@@ -166,6 +189,8 @@
                 // failure, shows this dialog again.
                 if(_idx == 0)
                 {
+                    // Leaving unsaved, so the live vibration toggle is put back as well.
+                    DiscardVibration();
                     scene_.BackScene();
                 }
                 else
